The stage 4 stair door puzzle keeps its progress in four separate fields: two "used" flags, an "open" flag and a tap counter. They always move together in one fixed order, but nothing ties them to each other. The code that redraws the door on entry also repeats the sprite and object work of the tap handler by hand. Any change to the puzzle means editing every copy in step, and a missed one leaves the door drawn differently after re-entry than right after a tap. The puzzle's progress should live in one place, and re-entry and tapping should draw the door the same way.

Today the stair door puzzle is spread over bUseStairKey, bUsePincers, bStairDoorOpen and iStairDoorState. Reading the writes, they only ever advance in one order. ctrlStairDoorKeyLock sets bUseStairKey when StairKey is chosen. ctrlMyTalkPincers sets bUsePincers and bStairDoorOpen together. ctrlStairDoor then raises iStairDoorState from 0 to 1 to 2, and any tap at 2 or more changes to room 6 view 1. So the four fields really encode one linear progression with five reachable positions: nothing used, key broken in the lock, both locks off, bar open, door open. Many other combinations are representable but unreachable, such as bStairDoorOpen true with bUsePincers false, or iStairDoorState 2 with bStairDoorOpen false. Every reader has to work that out again.

The second cost is duplication. setCommonObjExtendStairDoor has its own switch on iStairDoorState that sets the BarLock and StairDoorLock sprite names and re-adds R1V3StairMove. That mirrors what ctrlStairDoor does when the player taps. The KeyBreak overlay is built in two places with identical addMODT and setParrent calls. The same holds for the stair move object. Destroying a listObj3 entry by name is written out three times: KeyLock in the entry hook, and KeyBreak and KeyLock in ctrlMyTalkPincers. Registering a StairDoorLock child under its own name is also written out twice, for KeyLock and for BarLock.

I want one field holding the step, a private nested enum whose members are declared in puzzle order, and small helpers that both the entry hook and the tap handlers call. Declaring them in order lets conditions like "StairKey has been used" become a plain comparison, step at least KeyBroken. I considered simply keeping iStairDoorState and folding the three booleans into extra integer values. Magic numbers are exactly what makes the current switch hard to read, though, and an enum costs nothing at runtime. Its default value is the first member, Locked. That matches the present defaults of false and 0, so a fresh Stg4 starts in the same place.

The mapping has to be exact, so I check each site. The KeyBreak overlay is added on entry today only when bStairDoorOpen is false, bUseStairKey is true and bUsePincers is false, which is precisely the KeyBroken step. KeyLock is destroyed on entry when bUsePincers is true, which is step Unlocked or later. The sprite switch only runs when bStairDoorOpen is true. Within it, state 0 has no case, state 1 shows lock2 and door2, and state 2 shows lock2 and door3 and re-adds the stair move object. Those become Unlocked doing nothing, BarOpen and DoorOpen. The bath water hook tests bUseStairKey == false before placing BathKey, which is step Locked. The dust chute hook tests bUsePincers == false, which is any step below Unlocked.

In ctrlStairDoorKeyLock, the StairKey branch moves the step from Locked to KeyBroken before the talk starts, just as the flag is set first now. The fallback "already used" branch becomes step at least KeyBroken. The Pincers branch currently fires whenever bUseStairKey is true and Pincers are chosen. After Pincers are used they are consumed by setItemCost, so chkTargetItemChoice for Pincers should no longer be true once the step passes KeyBroken. I write that branch as step equal to KeyBroken. That is the only state in which ctrlMyTalkPincers can find the KeyBreak entry it removes. It narrows the condition only in a case that probably cannot occur.

ctrlStairDoor keeps its shape. Below Unlocked it gives the locked message. At Unlocked it plays SDUnlock2 and moves to BarOpen. At BarOpen it plays SDOpen, moves to DoorOpen and adds the stair move object. Otherwise it changes to room 6 view 1. Instead of setting sprite names inline, both tapping cases call one sprite helper after advancing the step. One detail differs: today the BarOpen-to-DoorOpen tap sets only the StairDoorLock sprite. The helper also sets BarLock to stg00_bg3_1_lock2, but BarLock already shows that sprite from the previous tap, so nothing visible changes. In exchange the entry redraw and the tap produce the same sprites by construction.

The sprite helper switches on the step. It picks the BarLock and door sprite names for BarOpen and DoorOpen and returns early for every other step, so the earlier steps keep the prefab sprites as today. Because the default case returns, both strings are definitely assigned before use, and the compiler accepts it without dummy initial values.

The child registration helper looks up StairDoorLock, appends an empty MyObjDataType, fills the scratch S_MODT with the child's name and its FindChild object, and stores it back into the last slot. It optionally keeps the UISprite, which BarLock needs and KeyLock does not. Today KeyLock's lookup happens before the Add and BarLock's after it. The new entry is appended at the end and carries no StairDoorLock name, so the index found is the same either way, and I always look up first.

The remove helper looks the index up afresh on each call. The existing comment in ctrlMyTalkPincers points out that this is needed because RemoveAt shifts later entries. Calling it once for KeyBreak and once for KeyLock keeps that property.

A worked example: the player has used StairKey but not Pincers and re-enters the stair door view. Under the present lines bUseStairKey is true and bUsePincers and bStairDoorOpen are false. KeyLock stays, BarLock is registered, KeyBreak is added, and the sprite switch is skipped. Under the new lines the step is KeyBroken. KeyLock is not removed because KeyBroken is below Unlocked, BarLock is registered, KeyBreak is added because the step equals KeyBroken, and the sprite helper returns at once. The objects are the same.

A second example: after Pincers and two taps, the player leaves and comes back. Today iStairDoorState is 2 with bStairDoorOpen and bUsePincers true. KeyLock is destroyed, BarLock gets lock2, StairDoorLock gets door3 and R1V3StairMove is added. With the new lines the step is DoorOpen, which gives the same removal, the same two sprite names from the helper and the same stair move object. A third tap in either version changes to room 6 view 1.

Beyond these methods, the field declarations lose the four old fields and their doc comments and gain the enum and the single step field. bUseRoomKey and bWaterAct stay exactly as declared. The class header comment says progress is kept in flags and "two counters". That stops being true once iStairDoorState is gone, so I mend it to name the talk counter and the stair door step. The other comments that name the removed fields sit inside code I am rewriting anyway and get rewritten with it. Nothing public changes. The helpers are private, the overrides keep their signatures, and memRelease, which the game manager calls for stage 4, is untouched.

A test should pin the puzzle's order and the entry redraw against each other. Tapping the door while Locked or KeyBroken gives the locked talk. After the Pincers talk ends, KeyBreak and KeyLock are gone from listObj3. One tap shows lock2 and door2, a second shows door3 and adds R1V3StairMove, and a third changes the view. Re-entering after each of those steps should give identical sprite names and objects. A further check is that BathKey stops appearing once StairKey is used, and ZmPincers stops appearing once the locks are off.

@@ -1,8 +1,9 @@
 /*
  * Runs the fourth stage's puzzle events by overriding StgBase hooks that the shared view, talk,
  * button and item managers call on view changes, talk ends, taps and pickups. Progress is kept in
- * this class's private flags and two counters, and the setCommonObj* and ctrlZmIn* hooks rebuild a
- * room's objects from them each time a view is entered. Two chains run through the fields:
+ * this class's private flags, the iTalkState counter and a single stair door step, and the
+ * setCommonObj* and ctrlZmIn* hooks rebuild a room's objects from them each time a view is
+ * entered. Two chains run through the fields:
  * iTalkState climbs from 1 to 4 through the opening talk, the elevator talk, a timed fall and a
  * death cut-in, and the stair door needs StairKey, then Pincers, then three taps. A blinking eye
  * on the elevator door starts a death sequence on a view change unless it is tapped first, and
@@ -26,17 +27,25 @@
 	/// </summary>
 	private int iTalkState;// 会話状態
 	private bool bTalkHage; // はげ会話フラグ(trueで会話可)
-	private bool bUsePincers;// Pincers使用フラグ(trueで使用済)
 	private bool bUseRoomKey;// RoomKey使用フラグ(trueで使用済)
 	private bool bWaterAct;// 浴槽水出しフラグ(trueで水出し済)
-	private bool bUseStairKey;// StairKey使用フラグ(trueで使用済)
-	private bool bStairDoorOpen;// 階段扉開けるフラグ(trueで開ける)
-	/// <summary>
-	/// Read only once bStairDoorOpen is true: 0 leaves the prefab sprites, 1 shows the bar lock
-	/// open, 2 shows the door open with the stair move object, and a tap at 2 or more changes to
-	/// room 6 view 1. setCommonObjExtendStairDoor also reads it to redraw the door on entry.
-	/// </summary>
-	private int iStairDoorState;// 階段扉開ける動作状態
+
+	/// <summary>
+	/// Steps of the stair door puzzle in the order the player goes through them. Each step
+	/// implies every earlier one, so a later step always compares greater.
+	/// </summary>
+	private enum EnStairDoorStep {
+		Locked,		// StairKey not used yet
+		KeyBroken,	// StairKey used, KeyBreak stuck in the lock
+		Unlocked,	// Pincers removed KeyBreak and KeyLock
+		BarOpen,	// BarLock opened by the first tap
+		DoorOpen,	// Door opened by the second tap, stair move object placed
+	}
+	/// <summary>
+	/// Single record of how far the stair door has come. setCommonObjExtendStairDoor rebuilds the
+	/// door from it on entry, and the tap handlers only ever move it forward.
+	/// </summary>
+	private EnStairDoorStep enStairDoorStep;// 階段扉の進行状態
 	private bool bLookDead;// 死亡カット鑑賞フラグ(trueで鑑賞済)
 	/// <summary>
 	/// Once true, the eye is not added again and can no longer start the death sequence; both
@@ -267,66 +276,28 @@
 		MyClass.setBm(ref gcGameMng.listObj3, "ctrlStairDoor", EnBtnTarget.MainPanel);
 
 		// KeyLock登録
-		int iElementNum = MyClass.getMODTTargetNum(ref gcGameMng.listObj3, "StairDoorLock");
-		// The index of StairDoorLock is taken first; the new empty slot is then filled with that
-		// object's KeyLock child so the child can later be found by name and removed on its own.
-		gcGameMng.listObj3.Add(new MyObjDataType());
-		S_MODT = MyClass.getListLast(ref gcGameMng.listObj3);
-		S_MODT.strObjName		= "KeyLock";
-		S_MODT.goObj			= gcGameMng.listObj3[iElementNum].goObj.transform.FindChild("KeyLock").gameObject;
-		// Storing S_MODT back into the last slot makes the list entry hold the fields set above.
-		gcGameMng.listObj3[gcGameMng.listObj3.Count - 1] = S_MODT;
-		
-		// 施錠フラグが施錠済みなら消す
-		if (bUsePincers == true){
-			// With Pincers used, KeyLock is destroyed on every entry because the re-instantiated
-			// prefab brings the child back.
-			iElementNum = MyClass.getMODTTargetNum(ref gcGameMng.listObj3, "KeyLock");
-			Destroy(gcGameMng.listObj3[iElementNum].goObj);
-			gcGameMng.listObj3.RemoveAt(iElementNum);
+		// The re-instantiated prefab always brings KeyLock back, so once the locks are off it is
+		// registered only to be destroyed again on every entry.
+		addStairDoorLockChild("KeyLock", false);
+		if (enStairDoorStep >= EnStairDoorStep.Unlocked){
+			removeStairDoorObj("KeyLock");
 		}
 
 		// BarLock登録
-		gcGameMng.listObj3.Add(new MyObjDataType());
-		iElementNum = MyClass.getMODTTargetNum(ref gcGameMng.listObj3, "StairDoorLock");
-		S_MODT = MyClass.getListLast(ref gcGameMng.listObj3);
-		S_MODT.strObjName		= "BarLock";
-		S_MODT.goObj			= gcGameMng.listObj3[iElementNum].goObj.transform.FindChild("BarLock").gameObject;
-		// BarLock keeps its UISprite so ctrlStairDoor and the redraw below can swap its sprite
-		// name.
-		S_MODT.uisObj			= S_MODT.goObj.GetComponent<UISprite>();
-		gcGameMng.listObj3[gcGameMng.listObj3.Count - 1] = S_MODT;
-
-		// 施錠が片方とかはたまた両方開いてる時の表示処理
-		if (bStairDoorOpen == false && bUseStairKey == true && bUsePincers == false){
-			// Key used but Pincers not yet: the KeyBreak overlay is rebuilt so ctrlMyTalkPincers
-			// can later find and remove it.
-			MyClass.addMODT(ref gcGameMng.listObj3, "KeyBreak", gcGameMng.strPrefabPathCommon + "Stg4/View/Stg4KeyBreak", true, false, true, false, false);
-			MyClass.setParrent(ref gcGameMng.listObj3, ref gcGameMng.goPanel1, new Vector3(1f, 1f, 1f), new Vector3(0f, 0f, 0f));
-		}
-
-		// 開錠済みフラグが立ってたら開錠したドアを表示
-		if (bStairDoorOpen == true){
-			// Redraws the door as ctrlStairDoor last left it; state 0 has no case and keeps the
-			// prefab sprites, and case 2 also re-adds the stair move object.
-			switch (iStairDoorState)
-			{
-				case 1:
-					iElementNum = MyClass.getMODTTargetNum(ref gcGameMng.listObj3, "BarLock");
-					gcGameMng.listObj3[iElementNum].uisObj.spriteName = "stg00_bg3_1_lock2";
-					iElementNum = MyClass.getMODTTargetNum(ref gcGameMng.listObj3, "StairDoorLock");
-					gcGameMng.listObj3[iElementNum].uisObj.spriteName = "stg00_bg3_1_door2";
-					break;
-				case 2:
-					iElementNum = MyClass.getMODTTargetNum(ref gcGameMng.listObj3, "BarLock");
-					gcGameMng.listObj3[iElementNum].uisObj.spriteName = "stg00_bg3_1_lock2";
-					iElementNum = MyClass.getMODTTargetNum(ref gcGameMng.listObj3, "StairDoorLock");
-					gcGameMng.listObj3[iElementNum].uisObj.spriteName = "stg00_bg3_1_door3";
-					// 移動用の処理
-					MyClass.addMODT(ref gcGameMng.listObj3, "R1V3StairMove", gcGameMng.strPrefabPathCommon + "Common/View/R1V3StairMove", false, false, false, false, false);
-					MyClass.setParrent(ref gcGameMng.listObj3, ref gcGameMng.goPanel1, new Vector3(1f, 1f, 1f), new Vector3(0f, 0f, 0f));
-					break;
-			}
+		// BarLock keeps its UISprite so setStairDoorSprites can swap its sprite name.
+		addStairDoorLockChild("BarLock", true);
+
+		// Key used but Pincers not yet: the KeyBreak overlay is rebuilt so ctrlMyTalkPincers can
+		// later find and remove it.
+		if (enStairDoorStep == EnStairDoorStep.KeyBroken){
+			addStairDoorKeyBreak();
+		}
+
+		// Redraws the door as ctrlStairDoor last left it, with the same helpers the taps use.
+		setStairDoorSprites();
+		if (enStairDoorStep == EnStairDoorStep.DoorOpen){
+			// 移動用の処理
+			addStairDoorMove();
 		}
 	}
 
@@ -362,7 +333,7 @@
 			iElementNum = MyClass.getMODTTargetNum(ref gcGameMng.listObj11, "Plug");
 			gcGameMng.listObj11[iElementNum].uisObj.spriteName = "stg03_bg8_sen2";
 			// StairKeyを持ってなければStairKeyを追加
-			if (gcItem.chkTargetItemGet("StairKey") == false && bUseStairKey == false){
+			if (gcItem.chkTargetItemGet("StairKey") == false && enStairDoorStep == EnStairDoorStep.Locked){
 				MyClass.addMODT(ref gcGameMng.listObj11, "BathKey", gcGameMng.strPrefabPathCommon + "Stg4/View/Stg4BathKey", true, false, true, false, false);
 				MyClass.setParrent(ref gcGameMng.listObj11, ref gcGameMng.goPanel1, new Vector3(1f, 1f, 1f), new Vector3(0f, 0f, 0f));
 				MyClass.setBm(ref gcGameMng.listObj11, "getItem", EnBtnTarget.MainPanel, new string[]{"StairKey"});
@@ -421,12 +392,11 @@
 	/// </summary>
 	public override void ctrlStairDoorKeyLock (){
 		// StairKey所持からのアンロック処理と消費処理とはげの文言
-		if (bUseStairKey == false && gcItem.chkTargetItemChoice("StairKey") == true){
-			// Set before the talk starts so a repeat tap goes to the Pincers or "already used"
+		if (enStairDoorStep == EnStairDoorStep.Locked && gcItem.chkTargetItemChoice("StairKey") == true){
+			// Moved on before the talk starts so a repeat tap goes to the Pincers or "already used"
 			// branches.
-			bUseStairKey = true;
-			MyClass.addMODT(ref gcGameMng.listObj3, "KeyBreak", gcGameMng.strPrefabPathCommon + "Stg4/View/Stg4KeyBreak", true, false, true, false, false);
-			MyClass.setParrent(ref gcGameMng.listObj3, ref gcGameMng.goPanel1, new Vector3(1f, 1f, 1f), new Vector3(0f, 0f, 0f));
+			enStairDoorStep = EnStairDoorStep.KeyBroken;
+			addStairDoorKeyBreak();
 			GameSE.instance.PlaySE("KeyBreak");
 			gcItem.setItemCost("StairKey");
 			gcView.setNonActiveFooterBtn();
@@ -441,13 +411,14 @@
 			setZmItemBg();
 
 		// StairKeyを使用済みでのPincersで開ける処理から施錠すると開いた状態に
-		}else if (bUseStairKey == true && gcItem.chkTargetItemChoice("Pincers") == true){
-			// Pincers are not consumed here; ctrlMyTalkPincers does it after talk 52 ends.
+		}else if (enStairDoorStep == EnStairDoorStep.KeyBroken && gcItem.chkTargetItemChoice("Pincers") == true){
+			// Pincers are not consumed here; ctrlMyTalkPincers does it after talk 52 ends. Only
+			// KeyBroken still has the KeyBreak entry that ctrlMyTalkPincers removes.
 			ctrlMyTalkStart(new string[]{"52", "ctrlMyTalkPincers"});
 			gcView.setNonActiveFooterBtn();
 
 		// ここに文言 StairKey使用済みで何もない
-		}else if (bUseStairKey == true){
+		}else if (enStairDoorStep >= EnStairDoorStep.KeyBroken){
 			gcView.setNonActiveFooterBtn();
 			ctrlMyTalkStart(new string[]{"18"});
 
@@ -467,21 +438,14 @@
 	public void ctrlMyTalkPincers(){
 		ctrlMyTalkEnd();
 		GameSE.instance.PlaySE("SDUnlock1");
-		// bUsePincers makes later entries destroy KeyLock and skip KeyBreak; bStairDoorOpen lets
-		// ctrlStairDoor start its steps.
-		bUsePincers = true;
+		// Unlocked makes later entries destroy KeyLock and skip KeyBreak, and lets ctrlStairDoor
+		// start its steps.
+		enStairDoorStep = EnStairDoorStep.Unlocked;
 		gcItem.setItemCost("Pincers");
-		bStairDoorOpen = true;
-
-		// KeyBreak and KeyLock must both be in listObj3; each index is looked up afresh because
-		// RemoveAt shifts the later entries.
-		int iElementNum = MyClass.getMODTTargetNum(ref gcGameMng.listObj3, "KeyBreak");
-		Destroy(gcGameMng.listObj3[iElementNum].goObj);
-		gcGameMng.listObj3.RemoveAt(iElementNum);
-
-		iElementNum = MyClass.getMODTTargetNum(ref gcGameMng.listObj3, "KeyLock");
-		Destroy(gcGameMng.listObj3[iElementNum].goObj);
-		gcGameMng.listObj3.RemoveAt(iElementNum);
+
+		// KeyBreak and KeyLock must both be in listObj3.
+		removeStairDoorObj("KeyBreak");
+		removeStairDoorObj("KeyLock");
 	}
 
 	/// <summary>
@@ -489,36 +453,30 @@
 	/// </summary>
 	public override void ctrlStairDoor (){
 		// Until Pincers open the locks, every tap only gives the locked message.
-		if (bStairDoorOpen == false){
+		if (enStairDoorStep < EnStairDoorStep.Unlocked){
 			// 閉まってる時のメッセージ
 			setStairDoorClose();
 			ctrlMyTalkStart(new string[]{"1"});
 			gcView.setNonActiveFooterBtn();
 
 		}else{
-			switch (iStairDoorState)
+			switch (enStairDoorStep)
 			{
-				// First tap after the locks are gone opens the bar lock and moves to state 1.
-				case 0:
+				// First tap after the locks are gone opens the bar lock.
+				case EnStairDoorStep.Unlocked:
 					// BarLockを開ける処理
-					iStairDoorState++;
+					enStairDoorStep = EnStairDoorStep.BarOpen;
 					GameSE.instance.PlaySE("SDUnlock2");
-					int iElementNum = MyClass.getMODTTargetNum(ref gcGameMng.listObj3, "BarLock");
-					gcGameMng.listObj3[iElementNum].uisObj.spriteName = "stg00_bg3_1_lock2";
-					iElementNum = MyClass.getMODTTargetNum(ref gcGameMng.listObj3, "StairDoorLock");
-					gcGameMng.listObj3[iElementNum].uisObj.spriteName = "stg00_bg3_1_door2";
+					setStairDoorSprites();
 					break;
-				// Second tap opens the door and adds the stair move object; state becomes 2.
-				case 1:
+				// Second tap opens the door and adds the stair move object.
+				case EnStairDoorStep.BarOpen:
 					// StairDoorLockを開ける処理
 					GameSE.instance.PlaySE("SDOpen");
-					iStairDoorState ++;
-					iElementNum = MyClass.getMODTTargetNum(ref gcGameMng.listObj3, "StairDoorLock");
-					gcGameMng.listObj3[iElementNum].uisObj.spriteName = "stg00_bg3_1_door3";
+					enStairDoorStep = EnStairDoorStep.DoorOpen;
+					setStairDoorSprites();
 					// 移動用の処理
-					MyClass.addMODT(ref gcGameMng.listObj3, "R1V3StairMove", gcGameMng.strPrefabPathCommon + "Common/View/R1V3StairMove", false, false, false, false, false);
-					MyClass.setParrent(ref gcGameMng.listObj3, ref gcGameMng.goPanel1, new Vector3(1f, 1f, 1f), new Vector3(0f, 0f, 0f));
-
+					addStairDoorMove();
 					break;
 				// Any later tap moves to room 6 view 1.
 				default:
@@ -526,6 +484,78 @@
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Registers a child of StairDoorLock in listObj3 under the child's own name, so it can later
+	/// be found by name and changed or removed on its own.
+	/// </summary>
+	/// <param name="strChildName">StairDoorLock直下の子オブジェクト名</param>
+	/// <param name="bUseSprite">trueでUISpriteも保持</param>
+	private void addStairDoorLockChild(string strChildName, bool bUseSprite){
+		int iElementNum = MyClass.getMODTTargetNum(ref gcGameMng.listObj3, "StairDoorLock");
+		gcGameMng.listObj3.Add(new MyObjDataType());
+		S_MODT = MyClass.getListLast(ref gcGameMng.listObj3);
+		S_MODT.strObjName		= strChildName;
+		S_MODT.goObj			= gcGameMng.listObj3[iElementNum].goObj.transform.FindChild(strChildName).gameObject;
+		if (bUseSprite == true){
+			S_MODT.uisObj		= S_MODT.goObj.GetComponent<UISprite>();
+		}
+		// Storing S_MODT back into the last slot makes the list entry hold the fields set above.
+		gcGameMng.listObj3[gcGameMng.listObj3.Count - 1] = S_MODT;
+	}
+
+	/// <summary>
+	/// Destroys a stair door object and drops its listObj3 entry; the index is looked up afresh on
+	/// each call because RemoveAt shifts the later entries.
+	/// </summary>
+	/// <param name="strObjName">削除するオブジェクト名</param>
+	private void removeStairDoorObj(string strObjName){
+		int iElementNum = MyClass.getMODTTargetNum(ref gcGameMng.listObj3, strObjName);
+		Destroy(gcGameMng.listObj3[iElementNum].goObj);
+		gcGameMng.listObj3.RemoveAt(iElementNum);
+	}
+
+	/// <summary>
+	/// Adds the broken key overlay that stays in the lock from StairKey use until Pincers.
+	/// </summary>
+	private void addStairDoorKeyBreak(){
+		MyClass.addMODT(ref gcGameMng.listObj3, "KeyBreak", gcGameMng.strPrefabPathCommon + "Stg4/View/Stg4KeyBreak", true, false, true, false, false);
+		MyClass.setParrent(ref gcGameMng.listObj3, ref gcGameMng.goPanel1, new Vector3(1f, 1f, 1f), new Vector3(0f, 0f, 0f));
+	}
+
+	/// <summary>
+	/// Adds the object that moves through the opened stair door.
+	/// </summary>
+	private void addStairDoorMove(){
+		MyClass.addMODT(ref gcGameMng.listObj3, "R1V3StairMove", gcGameMng.strPrefabPathCommon + "Common/View/R1V3StairMove", false, false, false, false, false);
+		MyClass.setParrent(ref gcGameMng.listObj3, ref gcGameMng.goPanel1, new Vector3(1f, 1f, 1f), new Vector3(0f, 0f, 0f));
+	}
+
+	/// <summary>
+	/// Sets the BarLock and StairDoorLock sprites for the current step. Steps before BarOpen keep
+	/// the prefab sprites.
+	/// </summary>
+	private void setStairDoorSprites(){
+		string strBarLock;
+		string strDoor;
+		switch (enStairDoorStep)
+		{
+			case EnStairDoorStep.BarOpen:
+				strBarLock = "stg00_bg3_1_lock2";
+				strDoor = "stg00_bg3_1_door2";
+				break;
+			case EnStairDoorStep.DoorOpen:
+				strBarLock = "stg00_bg3_1_lock2";
+				strDoor = "stg00_bg3_1_door3";
+				break;
+			default:
+				return;
+		}
+		int iElementNum = MyClass.getMODTTargetNum(ref gcGameMng.listObj3, "BarLock");
+		gcGameMng.listObj3[iElementNum].uisObj.spriteName = strBarLock;
+		iElementNum = MyClass.getMODTTargetNum(ref gcGameMng.listObj3, "StairDoorLock");
+		gcGameMng.listObj3[iElementNum].uisObj.spriteName = strDoor;
 	}
 
 	/// <summary>
@@ -658,7 +688,7 @@
 		gcGameMng.listObjZm[gcGameMng.listObjZm.Count - 1] = S_MODT;
 
 		// Pincersを使用しておらず且つ未取得のとき表示
-		if (bUsePincers == false && gcItem.chkTargetItemGet("Pincers") == false){
+		if (enStairDoorStep < EnStairDoorStep.Unlocked && gcItem.chkTargetItemGet("Pincers") == false){
 			MyClass.addMODT(ref gcGameMng.listObjZm, "ZmPincers", gcGameMng.strPrefabPathCommon + "Stg4/Zm/Stg4ZmPincers", false, false, false, false, false);
 			MyClass.setParrent(ref gcGameMng.listObjZm, ref gcGameMng.goPanel2, new Vector3(1f, 1f, 1f), new Vector3(0f, 0f, 0f));
 			MyClass.setBm(ref gcGameMng.listObjZm, "getItem", EnBtnTarget.MainPanel, new string[]{"Pincers"});
